When the scheduler is rebuilt after a configuration change, it stops the running timer and throws away all existing events before it has checked that the new configuration can be turned into events at all. If the new change-window time has no colon, or the start date is impossible (for example 31 February), the rebuild fails partway. The client is then left with a stopped timer and no scheduled scans until the next successful rebuild, which may be a month away. A rebuild that cannot complete should leave the previous schedule running, and only a fully built schedule should replace it.

Today TaskSchedulerTimer is used both for the first build and for every rebuild triggered through RestartScheduler. It begins by calling Stop and ClearJobs on the existing schedulerTimer, and then reads the configuration. In the weekly branch it adds one ScheduledTime per DaySchedule directly to the timer. In the change-window branch it splits the time, converts the parts and builds a DateTime, then adds a SingleEvent directly to the timer. Start is reached only when all of that succeeds.

The weakness is the order of these steps. Everything that can throw comes after the destructive step. Take a weekly schedule of DayId 3 and "09:30" that is already running, and suppose a rebuild arrives with the change window on and a start time of "0930". Split gives a single element, so tt[1] throws IndexOutOfRangeException. By then the timer has already been stopped and cleared. The catch logs the error and rethrows, RestartScheduler rethrows as well, and Start is never called. The weekly 3,09:30 scan has been dropped. The same thing happens when StartScheduleDate is 31 and StartScheduleMonth is 2, because the DateTime constructor throws ArgumentOutOfRangeException. It probably also happens when the library rejects a bad weekly string from a DaySchedule in the middle of the loop, and in that case the events already added are lost along with the rest, because Start never runs.

Heartbeat sends the rebuild notification on a month change, so a bad configuration can leave the client without any scheduled scan for a long time. Nothing would restart the timer before the next rebuild notification. The old schedule was valid and was working, so keeping it until a valid replacement exists is clearly the better failure mode.

My fix is to build the new events into a local List<IScheduledItem> first. ScheduledTime and SingleEvent both go into that list instead of into the timer. Once both branches have finished without throwing, I stop and clear the timer (keeping the existing null check), add every collected event and then call Start. If anything throws during parsing or construction, the timer has not been touched, so the previous events keep firing. The log-and-rethrow behaviour in the catch is unchanged, so RestartScheduler and InitializeTaskChecker still see and log the same exceptions.

I considered adding up-front validation of the time string and the date fields instead. That would only cover the failures I can list in advance, and it would duplicate what Convert, the DateTime constructor and the library constructors already check. Building first and swapping at the end covers every failure in the construction phase, including ones inside ScheduledTime. I also left the odd foreach over tt alone. It is harmless, and changing how the time is parsed is a separate concern.

The first build behaves the same as before. InitializeTaskChecker creates a fresh timer with no events, so if construction fails, the timer is left unstarted and empty, just as it is today. The Elapsed handler is still attached only once, in InitializeTaskChecker. A successful rebuild still ends with exactly the newly built events and a started timer, so the header comment about stopping and clearing before adding the current events stays true. I rewrite the inline comment at the top of TaskSchedulerTimer, since stopping no longer happens first, and I place the explanation beside the new stop-and-clear step.

One edge case remains. An empty DaySchedules list with the window off still produces a cleared, started timer with no events. That is the same result as today, and it is a legitimate configuration, not a failure. The swap itself, ClearJobs followed by AddEvent for each item, does no parsing, so it should not fail partway for configuration reasons.

A test should start from a working weekly configuration, then switch to the change window with the time "0930" and trigger RestartScheduler. It should assert that the exception still propagates and that the weekly event is still scheduled on a running timer. A second case with a valid start date and time should assert that the timer then holds only the single event.

@@ -126,13 +126,10 @@
            {
               NordaVoExceptionAndLogger.Log(NordavoLogCategory.DEBUG, "Begin::TaskChecker:TaskSchedulerTimer()");
 
-              // Stopping and clearing first means a rebuild replaces the previous events instead
-              // of adding to them.
-              if (this.schedulerTimer != null)
-              {
-                 this.schedulerTimer.Stop();
-                 this.schedulerTimer.ClearJobs();
-              }
+              // Events are built into a local list first, so a configuration that cannot be
+              // turned into events throws before the running timer is touched and the previous
+              // schedule keeps firing.
+              List<IScheduledItem> events = new List<IScheduledItem>();
 
               // IsChangewindowOn selects between weekly events from DaySchedules and one single
               // dated event.
@@ -149,7 +146,7 @@
                           // passed to ScheduledTime with "Weekly".
                           string temString = dayID + "," + time;
 
-                          this.schedulerTimer.AddEvent(new ScheduledTime("Weekly", temString));
+                          events.Add(new ScheduledTime("Weekly", temString));
                       }
                   }                  
               }
@@ -173,10 +170,24 @@
                       }
                       int month = ConfigurationManager.ConfigurationManagerInstance.ServerConfig.Scheduler.StartScheduleDateTime.StartScheduleMonth;
                       int year = ConfigurationManager.ConfigurationManagerInstance.ServerConfig.Scheduler.StartScheduleDateTime.StartScheduleYear;
-                      schedulerTimer.AddEvent(new SingleEvent(new DateTime(year,month,day,hour,min,00)));
+                      events.Add(new SingleEvent(new DateTime(year,month,day,hour,min,00)));
                   }
               }
               
+              // Only now that every event for the chosen branch has been built is the timer
+              // stopped and cleared, so a rebuild replaces the previous events instead of adding
+              // to them.
+              if (this.schedulerTimer != null)
+              {
+                 this.schedulerTimer.Stop();
+                 this.schedulerTimer.ClearJobs();
+              }
+
+              foreach (IScheduledItem scheduledEvent in events)
+              {
+                  this.schedulerTimer.AddEvent(scheduledEvent);
+              }
+
               // The timer starts only after every event for the chosen branch has been added.
               this.schedulerTimer.Start();
               NordaVoExceptionAndLogger.Log(NordavoLogCategory.DEBUG, "End::TaskChecker:TaskSchedulerTimer()");
